When a server entry is checked against a numeric default, text is recognised only if it is empty or spelled exactly like the formatted default. Values such as "0.0" or "false" therefore stay in the dictionary when the default is 0. Text that stands for the default should be dropped too, whatever the device's language, so that default data is filtered consistently. Other text must stay.

The string branch of deleteDefaultData_sub_float removes an entry in two cases: the text is empty, or it equals string.Format("{0}",defaultValue). That is a comparison of spelling, not of value. The long branch right after it casts to float and uses CompareTo, so a stored 0L matches a default of 0 by value. The master data code calls this method for param0 to param6 with a default of 0, so a parameter that arrives as a differently written zero is kept although it carries nothing beyond the default.

With a default of 0 and the text "0.0", the present condition compares "0.0" with "0", finds them different and leaves the key in place. Under the new lines the text parses to 0f, CompareTo gives 0 and the key goes. With a default of 0.5 on a device whose language uses a decimal comma, the formatted default is "0,5", so the text "0.5" is kept today. Parsing with the invariant culture makes it match there as well.

I put the decision in a small private helper, isDefaultText_float, because it now has several steps and the branch should stay a single condition. The first step is the existing test, unchanged, so every text that is removed now is still removed, including the comma spelling on such a device. Replacing that test with parsing alone would be shorter, but the empty string does not parse as a number and the device-formatted spelling might not either. Widening the set of accepted spellings by listing them would never be complete. I also avoid a tolerance: the typed long is compared exactly after its cast, and text should not be judged more loosely than that.

Text that is not a number gets one more chance as a truth value. "false" matches a default of 0, and "true" matches any nonzero default, so a default of 2 drops "true". bool.TryParse ignores case, so "False" and "false" behave alike. Anything else, such as "abc", fails both parses and stays. The Float number style allows surrounding spaces, a sign and an exponent but no thousands separators, so " 0 " and "-0" count as zero while "1,000" does not match a default of 1000 unless the formatted default happens to be spelled that way. The summary of the method has to change too, since it describes matching by formatted text only.

The visible effect for callers is that some param entries which used to survive are now absent. Code that reads them later probably treats a missing parameter as 0, as it must already do for a removed 0L, but that is worth checking. A test should pin down that a default of 0 removes "", "0", "0.0" and "false", and keeps "0.1", "true" and "abc". It should also run "0.5" against 0.5 under a comma culture, and confirm that "true" is removed for a default of 2.

@@ -11,9 +11,34 @@
 
 public partial class DataAccessor : MonoBehaviour {
 	/// <summary>
+	/// True when the text is empty, equals the default's formatted text, or stands for the same
+	/// number or truth value. So "0.0" and "false" both match a default of 0, while text that is
+	/// neither a number nor true/false never matches by value.
+	/// </summary>
+	private static bool isDefaultText_float( string val, float defaultValue ) {
+		if (string.IsNullOrEmpty(val) || val==string.Format("{0}",defaultValue)) {
+			return true;
+		}
+
+		// Server text uses a decimal point whatever the device's language is.
+		float num;
+		if (float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num)) {
+			return defaultValue.CompareTo(num)==0;
+		}
+
+		bool flag;
+		if (bool.TryParse(val, out flag)) {
+			// Same rule as for a stored bool: any nonzero default counts as true.
+			return flag==(defaultValue!=0f);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// A null value counts as 0f. Ints and longs are cast to float, and a string matches when it is
-	/// empty or equals the default's formatted text. For example, a default of 0 removes a stored
-	/// 0L or an empty string.
+	/// empty or stands for the default, as isDefaultText_float decides. For example, a default of 0
+	/// removes a stored 0L, an empty string or the text "0.0".
 	/// </summary>
 	private static void deleteDefaultData_sub_float( Dictionary<string, object> dic, string strKey, float defaultValue ) {
 		if (dic == null || !dic.ContainsKey (strKey)) {
@@ -33,7 +58,7 @@
 			}
 		} else if (t == typeof(string)) {
 			string val = (string)obj;
-			if ( string.IsNullOrEmpty(val) || val==string.Format("{0}",defaultValue)) {
+			if (isDefaultText_float(val, defaultValue)) {
 				dic.Remove(strKey);
 			}
 		} else if (t == typeof(long)) {
